Disposing a session whose process is still running kills the process, then releases log readers and exit waiters at once. They can find the state still Running, no exit code, and the last output lines missing. A very short-lived process can also lose its output, and each exit ties up a thread while the output drains.

Ending should look the same whether the process exits by itself or is disposed: outcome recorded, remaining lines delivered, then everyone released. Disposal may take a few seconds for this but must stay bounded. If no exit is seen by then, the session should report Faulted.

The session has two ways to end, and they do not agree on what ending means. The Exited handler stamps ExitedAt, reads ExitCode, sets State, waits for the redirected output and only then completes the log channel and _exited. DisposeAsync goes straight to completing the channel and the task, with no look at the outcome. Whoever waits on the session cannot tell which of the two released them.

The disposal side is the worse one. Kill only asks for the process to end; the Exited event arrives a little later on another thread. DisposeAsync does not wait for it, and the next thing it does after releasing the waiters is dispose the Process, which by the comment there stops watching for the exit. So unless the handler wins a race, nobody ever writes State, ExitCode or ExitedAt.

Take a session around sleep 60 that is disposed after one second. Under the present lines the kill is sent, _exited completes, and a waiter that wakes up most likely reads State as Running and ExitCode as null, permanently. With the new lines disposal waits for the exit path, which records Exited with the code the runtime reports for a SIGKILL, normally 137 on Linux, and only then is the waiter released.

Output suffers from the same haste. If the process has already exited and the handler is in the middle of its wait for the last lines, a disposer arriving at that moment completes the channel underneath it. Lines that were already in the pipe then reach a completed channel. What a crashing program prints last is usually what somebody wants to read, so cutting it off there is a poor trade.

There is a second gap, in the constructor. EnableRaisingEvents is switched on before BeginOutputReadLine and BeginErrorReadLine are called. For a process that is already gone, the handler can run in between. Its drain relies on Process.WaitForExitAsync, which waits only for readers that have been started, so it finds nothing to wait for and completes the log channel before a single line has been read.

With echo hello as the process and that unlucky timing, the present lines close the channel first and hello is published afterwards, too late for a channel reader. Under the new lines the drain waits on two tasks owned by the session, one for each stream. Neither can complete before reading starts or fails to start, so hello is published, then the null that ends stdout arrives, and only after both streams have ended does the channel close.

The data handlers already see the end of each stream: they get a null Data and simply return. That is the signal I want, so each handler now completes its stream's task at that point. If a Begin call throws InvalidOperationException, the null never comes for that stream, so the catch has to complete the task instead. A flag tells whether stdout had begun, because a failure on stderr must not declare a stdout that is still being read finished.

I considered swapping the two halves of the constructor so reading starts before the event is enabled. That would close the short-process gap, but it does nothing for disposal, and it leaves the drain as a blocking Wait on the thread that raised the event. Owning the end-of-stream signals solves all of this together, and the drain becomes an ordinary await that holds no thread for its two seconds.

The limit on the drain itself stays at two seconds, for the reason the present comment gives: a grandchild that inherited the pipes can keep them open long after the leader is gone. In that case neither version ever sees the end of the stream, and both give up after two seconds and release everyone. State still turns to Exited before the drain begins, as it does today, and waiters still come after it.

Disposal needs its own limit, since a kill can fail or the exit may never be noticed. I use five seconds, which leaves room for the full drain plus some time for the kill to take effect. A session that has already finished has a completed _exited, so disposing it does not wait. The cost is that disposing a live session now takes as long as the process needs to die and drain, which is why the limit matters.

When that limit passes without an exit, Running would be a lie, because the session is about to let go of the process. Faulted fits: the handler already uses it when the outcome cannot be determined. ExitedAt stays null there, since no exit was seen. If the exit was recorded and only the drain is slow, the recorded outcome has to win, so the first writer decides and the later one does nothing.

I guard that with a lock and not a bare Interlocked flag. With a flag, a disposer losing the race could go on to release waiters while the event thread is still between claiming the flag and writing State. The lock makes the loser wait until the values are in place. The timeout path also avoids touching the Process inside the lock, because querying it can itself raise Exited and call back into this code.

Callers should need no change. The launcher waits with an early-exit token and then looks at ExitCode, and that order still holds, because the code is written before _exited completes. One case to keep in mind is a log subscriber that blocks on disposal from inside its own callback: it holds up the very stream being drained. It is delayed until the drain gives up, but it does not hang.

Tests should start a long sleep, dispose the session and check that the waiter sees Exited, a non-null ExitCode and a set ExitedAt. Another should run a process that prints a line and exits at once, many times over, and expect the line from ReadLogsAsync every time. A third should leave a background child holding stdout and check that the wait ends after roughly two seconds. Disposing an already finished session should return promptly and keep its recorded outcome.

@@ -2,9 +2,10 @@
  * Wraps a started Process as a session. It records identity and start time, forwards each
  * redirected stdout and stderr line into a LogChannel, and moves State to Exited or Faulted when
  * the process ends. Consumers read logs through the channel reader, a tail snapshot or a
- * Published-event subscription, and wait for exit on a TaskCompletionSource. The Exited handler
- * and DisposeAsync both complete the log channel and release exit waiters; TrySetResult makes the
- * second completion of the task a no-op.
+ * Published-event subscription, and wait for exit on a TaskCompletionSource. Every session ends in
+ * the same order: the outcome is recorded, the remaining output is drained, then the log channel is
+ * completed and exit waiters are released. DisposeAsync kills the process and waits for that
+ * sequence; only when it takes too long does it release everyone itself.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -21,9 +22,31 @@
     private readonly LogChannel _logs;
     /// <summary>
     /// RunContinuationsAsynchronously stops awaiting code from running inline on the thread that
-    /// calls TrySetResult, which here is the Exited event thread or the disposer.
+    /// calls TrySetResult, which here is the thread that finishes the drain or the disposer.
     /// </summary>
     private readonly TaskCompletionSource _exited = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// How long the last redirected lines may take after exit. A grandchild can keep the pipes open
+    /// indefinitely, so the end of the streams is not guaranteed to come.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long DisposeAsync waits for the killed process to end; longer than DrainTimeout so that a
+    /// full drain still fits.
+    /// </summary>
+    private static readonly TimeSpan DisposeTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Each completes when its stream has delivered the last line, or when reading it never
+    /// started. Continuations stay off the thread that delivers the lines.
+    /// </summary>
+    private readonly TaskCompletionSource _stdOutEnd = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource _stdErrEnd = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Guards the outcome: the first writer decides, and a later one waits until the values are in
+    /// place.
+    /// </summary>
+    private readonly object _outcomeLock = new();
+    private bool _outcomeRecorded;
     /// <summary>
     /// 0 until DisposeAsync runs, then 1; the Interlocked exchange lets only the first caller
     /// perform cleanup.
@@ -41,34 +64,9 @@
         StartedAt = DateTimeOffset.UtcNow;
         State = SessionState.Running;
 
-        _process.Exited += (_, _) =>
-        {
-            try
-            {
-                ExitedAt = DateTimeOffset.UtcNow;
-                ExitCode = _process.ExitCode;
-                State = SessionState.Exited;
-            }
-            catch
-            {
-                // If reading ExitCode throws, ExitedAt may already be set while ExitCode stays
-                // null.
-                State = SessionState.Faulted;
-            }
-            finally
-            {
-                // Runs in finally so readers of ReadLogsAsync and exit waiters are released even
-                // when reading the exit code failed. Exited can fire before the last redirected
-                // lines arrive, so those are drained first (at most 2 s, in case a grandchild
-                // keeps the pipes open).
-                using (var drain = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
-                {
-                    try { _process.WaitForExitAsync(drain.Token).Wait(); } catch { }
-                }
-                _logs.Complete();
-                _exited.TrySetResult();
-            }
-        };
+        // Not awaited: the event thread is free again once the outcome is recorded, and the drain
+        // continues on its own.
+        _process.Exited += (_, _) => FinishAsync();
 
         // Exited is raised only with this flag set, so the handler above would never run without
         // it.
@@ -77,23 +75,36 @@
         _process.OutputDataReceived += (_, e) =>
         {
             // A null Data marks the end of that stream and is not published as an entry.
-            if (e.Data is null) return;
+            if (e.Data is null)
+            {
+                _stdOutEnd.TrySetResult();
+                return;
+            }
             _logs.Publish(new LogEntry(DateTimeOffset.UtcNow, LogStream.StdOut, e.Data));
         };
         _process.ErrorDataReceived += (_, e) =>
         {
-            if (e.Data is null) return;
+            if (e.Data is null)
+            {
+                _stdErrEnd.TrySetResult();
+                return;
+            }
             _logs.Publish(new LogEntry(DateTimeOffset.UtcNow, LogStream.StdErr, e.Data));
         };
 
+        var stdOutStarted = false;
         try
         {
             _process.BeginOutputReadLine();
+            stdOutStarted = true;
             _process.BeginErrorReadLine();
         }
         catch (InvalidOperationException)
         {
             // The process may have already exited and redirections may already be detached. Best-effort only.
+            // A stream that is not being read never reports its end, so the drain must not wait for it.
+            if (!stdOutStarted) _stdOutEnd.TrySetResult();
+            _stdErrEnd.TrySetResult();
         }
     }
 
@@ -103,6 +114,11 @@
 
     public LaunchRequest Request { get; }
 
+    /// <summary>
+    /// Leaves Running before exit waiters are released: Exited when the process was seen to end,
+    /// Faulted when it was not or when its exit code could not be read. ExitCode is set only for
+    /// Exited.
+    /// </summary>
     public SessionState State { get; private set; }
 
     public DateTimeOffset StartedAt { get; }
@@ -141,6 +157,7 @@
     }
 
     /// <summary>
+    /// Completes after the outcome is recorded and the remaining output is drained or given up on.
     /// Cancelling only abandons this wait; the process keeps running.
     /// </summary>
     public Task WaitForExitAsync(CancellationToken cancellationToken = default)
@@ -167,6 +184,67 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// The normal end of a session, started by the Exited event. Exited can fire before the last
+    /// redirected lines arrive, or even before reading has started, so both streams must report
+    /// their end before the log channel is completed.
+    /// </summary>
+    private async Task FinishAsync()
+    {
+        RecordOutcome(exitSeen: true);
+
+        try
+        {
+            await Task.WhenAll(_stdOutEnd.Task, _stdErrEnd.Task)
+                .WaitAsync(DrainTimeout)
+                .ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Something still holds a pipe open; what has arrived so far has to do.
+        }
+
+        ReleaseWaiters();
+    }
+
+    /// <summary>
+    /// Stores how the session ended. Only the first call has an effect.
+    /// </summary>
+    private void RecordOutcome(bool exitSeen)
+    {
+        lock (_outcomeLock)
+        {
+            if (_outcomeRecorded) return;
+            _outcomeRecorded = true;
+
+            if (!exitSeen)
+            {
+                // The process is not queried here: doing so can raise Exited from inside the lock.
+                State = SessionState.Faulted;
+                return;
+            }
+
+            try
+            {
+                ExitedAt = DateTimeOffset.UtcNow;
+                ExitCode = _process.ExitCode;
+                State = SessionState.Exited;
+            }
+            catch
+            {
+                // If reading ExitCode throws, ExitedAt may already be set while ExitCode stays
+                // null.
+                State = SessionState.Faulted;
+            }
+        }
+    }
+
+    private void ReleaseWaiters()
+    {
+        _logs.Complete();
+        _exited.TrySetResult();
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
@@ -184,9 +262,18 @@
 
         _cts.Cancel();
         _cts.Dispose();
-        // Disposing the process stops watching for its exit, so waiters are released here too.
-        _logs.Complete();
-        _exited.TrySetResult();
+        // Disposing the process stops watching for its exit, so FinishAsync gets time to record the
+        // outcome and drain the output first. A session that already finished does not wait.
+        try
+        {
+            await _exited.Task.WaitAsync(DisposeTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // No exit was seen, or the drain is late; an outcome already recorded is kept.
+            RecordOutcome(exitSeen: false);
+            ReleaseWaiters();
+        }
         _process.Dispose();
     }
 
